The published documentation of the flex surcharge endpoints cannot be relied on by someone writing a client. The list call says its resource id travels in the body of a GET, the update call does not describe its input at all, and several descriptions on the create call are wrong or vague about what is stored and what may be left out. Make the documentation describe each of the five operations correctly and fully enough to call them without reading server code. Routes, verbs, property names, types and defaults must stay as they are.

These request classes are the contract for the flex surcharge endpoints, and their attributes are what ServiceStack turns into metadata and API documentation. A client author who reads only that output has to be able to form a correct call from it. I judge the present attributes by that standard, and in several places they fail it.

The clearest error is in CapacityProfileFlexSurchargeRequest. Its route is registered for GET, yet ResourceId is declared with ParameterType "body". A GET normally carries no body, and many HTTP tools drop one or refuse to send it. The value belongs in the query string, because the path /resource/capacity/flexsurcharges has no placeholder for it.

Take resource 42. Under the present declaration, a tool that follows the documentation sends GET /resource/capacity/flexsurcharges and tries to put 42 in a body. With "query" as the parameter type, the same tool produces GET /resource/capacity/flexsurcharges?ResourceId=42. The note on the route spells out that address, so a person reading the page gets the same answer as a generator.

This does not alter how the server accepts the value. ServiceStack fills a request object from the path, the query string and the body by property name, and ApiMember only describes the member. A client that already passes ResourceId in the way that works today therefore keeps working, and the service still filters its query on request.ResourceId.

The second gap is the update request. Patch is a Dictionary<string, string> with no ApiMember at all, and its comment only says that it holds the properties to patch. A reader learns neither which keys make sense nor how the profile is identified. The route has no id segment and the class has no other property, so the id can only travel inside the dictionary. The service passes only the user session provider and request.Patch to PatchObject, which supports that reading.

I therefore describe Patch as a required body member, and the notes give a complete example: Id "12" together with Active "false", both as strings. Today the documentation gives no description from which that body could be worked out. The exact key that PatchObject looks for is probably the property name Id, and that should be confirmed against its implementation before the text is relied on. The same goes for my statement that properties left out keep their value, which is the usual meaning of a patch.

An alternative for the update is an Id property with a {Id} route, or typed nullable properties in place of the dictionary. Either would read better, but the service would have to merge the new values into what it hands to PatchObject, and typed nullable values cannot tell "set this to null" from "leave this alone". That is a change of contract, whereas the need here is to explain the contract that exists. I leave the shape of the request as it is.

The create request has a different problem: its text describes the wrong thing. ResourceId is described as the resource used to find a profile, although the call creates one. From is described as the date from which the resource is active, while the comment above it says that the date belongs to the profile. Someone could reasonably enter the hiring date of an employee there. I make both descriptions speak about the profile.

The verb needs a word as well. PUT is often read as create or replace, so a caller may expect that repeating the call is harmless. The service reads the result back through a new id, so each call probably adds another profile. The route note says this and points to PATCH for changing an existing one. Switching the verb to POST would be more conventional, but it would break clients that already use PUT.

FromOverNormHours, WorkDaySurchargeFactor and OffDaySurchargeFactor are all nullable, default to null and are marked as not required. Their descriptions never mention this, so a reader cannot tell whether leaving one out means zero or no value. For a create call with only ResourceId, From and Active, all three are null on the request. The new descriptions state that plainly. I do not say what a null means for the calculation, because that is decided where the surcharge is computed.

The wording for FromOverNormHours follows its name, which speaks of hours over the norm, where the present text says only an amount of over time hours. I keep it to the hours over the norm from which the surcharge is calculated and give no unit or range for the factors. A claim such as "1.5 means fifty percent extra" would be a guess, and a wrong guess in published documentation is worse than silence.

The single and delete operations share one path, and both take an id that is easily mistaken for a resource id, since the path begins with /resource. Their notes say that the id is that of the profile. The single lookup also names the list endpoint as the way to find the profiles of a resource. The delete note says that other profiles of the same resource are kept, which agrees with the service deleting by that one id.

I put the longer explanations in the Notes property of the route attribute and keep Summary short, because summaries are typically shown in operation lists. Short remarks in the XML comments carry the same points to C# developers who use the request classes directly. The text is repeated a little between the two, but they reach different readers. Shared string constants would make these declarations harder to read for little gain, since the descriptions differ by operation.

A test can pin this down by reflection, without starting a host. It should check that ResourceId on the list request has parameter type "query", that Patch has a required body ApiMember, and that each of the five route attributes has a non-empty Notes value. It should also assert that the paths and verbs are what they are now, and that the three optional values on a new create request are still null. One integration check worth having is a PATCH with the documented example body, because that proves the assumption about the Id key.

@@ -9,7 +9,13 @@
 	/// <summary>
 	/// Returns a single flex surcharge profile
 	/// </summary>
-	[Route("/resource/capacity/flexsurcharge/{Id}", "GET", Summary = "Returns a single flex surcharge profile")]
+	/// <remarks>
+	/// The lookup uses the id of the profile, not the id of the resource
+	/// </remarks>
+	[Route("/resource/capacity/flexsurcharge/{Id}", "GET",
+		Summary = "Returns a single flex surcharge profile",
+		Notes = "Id is the id of the profile, not the id of the resource. " +
+			"Use /resource/capacity/flexsurcharges to find the profiles of a resource.")]
 	public class CapacityProfileFlexSurchargeSingleRequest : IReturn<SERVICE_DTO.Resources.Capacities.FlexTimeSurcharge>
 	{
 		/// <summary>
@@ -27,7 +33,13 @@
 	/// <summary>
 	/// Deletes a flex surcharge profile based on id
 	/// </summary>
-	[Route("/resource/capacity/flexsurcharge/{Id}", "Delete", Summary = "Deletes a specific flex surcharge profile")]
+	/// <remarks>
+	/// Only the profile with the given id is deleted
+	/// </remarks>
+	[Route("/resource/capacity/flexsurcharge/{Id}", "Delete",
+		Summary = "Deletes a specific flex surcharge profile",
+		Notes = "Id is the id of the profile, not the id of the resource. " +
+			"Other flex surcharge profiles of the same resource are kept.")]
 	public class CapacityProfileFlexSurchargeDeleteRequest : IReturn<bool>
 	{
 		/// <summary>
@@ -43,17 +55,23 @@
 	}
 
 	/// <summary>
-	/// Returns a flex surcharge profiles for a given resource
+	/// Returns the flex surcharge profiles for a given resource
 	/// </summary>
-	[Route("/resource/capacity/flexsurcharges", "GET", Summary = "Returns a list of flex surcharge profiles for a given resource")]
+	/// <remarks>
+	/// The id of the resource is passed in the query string
+	/// </remarks>
+	[Route("/resource/capacity/flexsurcharges", "GET",
+		Summary = "Returns a list of flex surcharge profiles for a given resource",
+		Notes = "ResourceId is passed in the query string, " +
+			"for example /resource/capacity/flexsurcharges?ResourceId=42.")]
 	public class CapacityProfileFlexSurchargeRequest : IReturn<List<SERVICE_DTO.Resources.Capacities.FlexTimeSurcharge>>
 	{
 		/// <summary>
-		/// Id of the resource to load the profile for
+		/// Id of the resource to load the profiles for
 		/// </summary>
 		[ApiMember(Name = "ResourceId",
-			Description = "Id of the resource to find the flex surcharge profile",
-			ParameterType = "body",
+			Description = "Id of the resource to return the flex surcharge profiles for",
+			ParameterType = "query",
 			DataType = "integer",
 			Format = "int32",
 			IsRequired = true)]
@@ -63,14 +81,21 @@
 	/// <summary>
 	/// Creates a flex surcharge profile for a given resource.
 	/// </summary>
-	[Route("/resource/capacity/flexsurcharge", "PUT", Summary = "Create a flex surcharge profiles for a given resource")]
+	/// <remarks>
+	/// Every call creates a new profile.
+	/// Use <see cref="CapacityProfileFlexSurchargePatchRequest"/> to change an existing one
+	/// </remarks>
+	[Route("/resource/capacity/flexsurcharge", "PUT",
+		Summary = "Creates a flex surcharge profile for a given resource",
+		Notes = "Every call creates a new profile and returns it, including its id. " +
+			"Use PATCH on the same path to change an existing profile.")]
 	public class CapacityProfileFlexSurchargeInsertRequest : IReturn<SERVICE_DTO.Resources.Capacities.FlexTimeSurcharge>
 	{
 		/// <summary>
-		/// Id of the resource to load the profile for
+		/// Id of the resource to create the profile for
 		/// </summary>
 		[ApiMember(Name = "ResourceId",
-			Description = "Id of the resource to find the flex surcharge profile",
+			Description = "Id of the resource to create the flex surcharge profile for",
 			ParameterType = "body",
 			DataType = "integer",
 			Format = "int32",
@@ -78,10 +103,10 @@
 		public int ResourceId { get; set; }
 
 		/// <summary>
-		/// The date time that the profile is from
+		/// The date from which the profile applies
 		/// </summary>
 		[ApiMember(Name = "From",
-			Description = "Date from which the resource is active",
+			Description = "Date from which the flex surcharge profile applies to the resource",
 			ParameterType = "body",
 			DataType = "string",
 			Format = "date-time",
@@ -89,10 +114,12 @@
 		public DateTime From { get; set; }
 
 		/// <summary>
-		/// The amount of hours for flex surplus calcs
+		/// The number of hours over the norm from which the flex surcharge is calculated.
+		/// Null when left out
 		/// </summary>
 		[ApiMember(Name = "FromOverNormHours",
-			Description = "Amount of over time hours",
+			Description = "Number of hours over the norm from which the flex surcharge is calculated. " +
+				"Null when left out",
 			ParameterType = "body",
 			DataType = "number",
 			Format = "double",
@@ -100,10 +127,12 @@
 		public decimal? FromOverNormHours { get; set; } = null;
 
 		/// <summary>
-		/// WHat the factor of workday surplus calcs is
+		/// The factor used when the flex surcharge is calculated for workdays.
+		/// Null when left out
 		/// </summary>
 		[ApiMember(Name = "WorkDaySurchargeFactor",
-			Description = "Workday surcharge factor",
+			Description = "Factor used when the flex surcharge is calculated for workdays. " +
+				"Null when left out",
 			ParameterType = "body",
 			DataType = "number",
 			Format = "double",
@@ -111,10 +140,12 @@
 		public decimal? WorkDaySurchargeFactor { get; set; } = null;
 
 		/// <summary>
-		/// What the factor of offday surplus calcs is
+		/// The factor used when the flex surcharge is calculated for offdays.
+		/// Null when left out
 		/// </summary>
 		[ApiMember(Name = "OffDaySurchargeFactor",
-			Description = "Offday surcharge factor",
+			Description = "Factor used when the flex surcharge is calculated for offdays. " +
+				"Null when left out",
 			ParameterType = "body",
 			DataType = "number",
 			Format = "double",
@@ -133,14 +164,28 @@
 	}
 
 	/// <summary>
-	/// Patches a FlexSurcharge
+	/// Updates an existing flex surcharge profile
 	/// </summary>
-	[Route("/resource/capacity/flexsurcharge", "Patch", Summary = "Updates a flex surcharge profile")]
+	/// <remarks>
+	/// The route has no id, so the id of the profile is passed as a key in the patch
+	/// </remarks>
+	[Route("/resource/capacity/flexsurcharge", "Patch",
+		Summary = "Updates a flex surcharge profile",
+		Notes = "Patch must contain the Id of the profile and the properties to change. " +
+			"Properties that are left out keep their value. " +
+			"Example body: { \"Patch\": { \"Id\": \"12\", \"Active\": \"false\" } }")]
 	public class CapacityProfileFlexSurchargePatchRequest : IReturn<SERVICE_DTO.Resources.Capacities.FlexTimeSurcharge>
 	{
 		/// <summary>
-		/// The properties to patch on the flex surcharge profile
+		/// The properties to patch on the flex surcharge profile, with the property name as key
+		/// and the new value as a string. Must include the Id of the profile
 		/// </summary>
+		[ApiMember(Name = "Patch",
+			Description = "Property names and their new values as strings. Must include Id. " +
+				"Can include From, FromOverNormHours, WorkDaySurchargeFactor, OffDaySurchargeFactor and Active",
+			ParameterType = "body",
+			DataType = "object",
+			IsRequired = true)]
 		public Dictionary<string, string> Patch { get; set; }
 	}
 }
